The plan finder model lets a client pick only one coverage type and one plan type per search, although the business-layer arguments already take a list of codes for each. Anyone who wants plans of two coverage types has to search twice and combine the results by hand. The model should also accept several values at once, through properties named CoverageTypes and PlanTypes, labelled like the rest. The existing single-value properties must keep working exactly as today. If both forms are sent, their values apply together without repeats, and an empty selection means no filter.

The limit sits in how ToArgs fills the two type filters. CoverageType and PlanType are nullable enums on the model, so each holds at most one value. When one is set, ToArgs wraps its integer in a brand new one-element list and assigns that to args.CoverageTypes or args.PlanTypes. The receiving side already holds a list of integers, so the restriction to one value comes entirely from the model's shape and not from what the search arguments can carry.

With concrete values, suppose a client sets CoverageType to a member whose underlying value is 2. The present lines give args.CoverageTypes a list containing just 2, which is right. If the client also wants the member with value 5, there is nowhere to put it: the property can be changed to 5, but then 2 is lost. The only way to cover both is to run two searches and join the results afterwards.

The most direct idea is to turn CoverageType and PlanType themselves into lists. I reject it because existing clients send a single value under those names, and the class is marked TypeScriptCodeGen, so the client-side shape probably follows these members as well. Changing the type of a property under its old name would break every such client at once. Adding a second property beside each one leaves the old contract intact and lets screens move to multi-select when it suits them.

For the names I take CoverageTypes and PlanTypes, the same names the business arguments use. The element type is a choice between int and the enum. StateIds, just above the two filters, is a list of int, but it carries ids, while these are enum values whose single forms are already typed as the enum. Keeping the enum type in the list keeps both forms consistent and stops a caller in C# from mixing up coverage codes and plan codes.

Once two properties feed one filter, I need a rule for when both are set. Letting the list silently win, or the single value silently win, would drop something the client asked for. Throwing would be harsh for a search form that is halfway through moving from one form to the other. Combining them is the reading that loses nothing: the single value comes first, then the listed ones in the order they were sent.

Combining brings repeats with it. A client that moves to the list might keep filling the single property with its first selection, so the same code would arrive twice. I remove repeats after converting to integers, so that what reaches the arguments is a clean set of codes. Doing it on the integers also treats two enum members that share an underlying value as one, which is what the search would see anyway.

Running the new lines on the earlier example, CoverageType with value 2 and CoverageTypes holding 2 and 5 gives args.CoverageTypes a list of 2 and 5. For the other filter, PlanType null and PlanTypes holding values 4, 1 and 4 gives args.PlanTypes a list of 4 and 1. A request that sets only the single coverage value 2 still yields a list with just 2, exactly as the present lines do.

The empty case deserves care. Today a null filter leaves the list on the arguments as PlanFinderSearchArgs constructs it, and I keep that for a request that has neither form. An empty list on the model is new, and it is what a multi-select control probably sends when nothing is ticked. I treat it as no filter as well, so ToArgs assigns only when the merged list has at least one code. Passing an empty list through would leave its meaning to the search, which might read it as no match at all.

A null list has to be accepted quietly, because a client that knows only the single properties never sends the new ones, and they then stay null. The merge therefore checks for null before it adds the list. That check is what makes the new properties safe for older clients, so it belongs in the merge itself and not in each place that calls it.

The two filters follow identical rules, and today they are already two near copies of the same block. Writing the combining and the removal of repeats twice would invite the copies to drift apart. I put the rule in one private static generic helper constrained to structs, which takes the nullable single value, the list and a small conversion to int. The conversion is passed in because C# does not allow a direct cast from an unconstrained struct type parameter to int, and the call sites know the concrete enum.

I considered converting inside the helper through a cast of the whole sequence to int. That relies on unboxing and fails for an enum whose underlying type is not int, whereas the explicit cast at the call site works for any underlying type, just as the present cast does. It costs one short lambda per filter, which seems a fair price. Select, Distinct and ToList come from System.Linq, so that namespace has to be imported.

One consequence is worth keeping in mind about ownership. The helper always returns a fresh list, so changing CoverageTypes or PlanTypes on the model after ToArgs does not reach arguments already built. That matches how the single values behave now, where each call creates its own list. StateIds is still assigned straight from the model in the initializer, and I leave that alone because it has nothing to do with how many types a client can choose.

The comments have to move with the behaviour. The file's opening description says each enum filter is widened from a single value into a one-element list, which stops being the whole truth. The remarks beside the two blocks say the same. I rewrite them to describe the two forms and the merge, and I give the properties short summaries so that a reader of the model learns that the two forms combine. The new properties get labels in the same style as their neighbours.

Tests should pin down the mapping for both filters: only the single value, only the list, both with an overlap, and neither. The neither case should compare with a freshly constructed PlanFinderSearchArgs and not assume null, since what its constructor sets still has to be checked. An empty list should give the same result as no list. One more case should change the model's list after ToArgs and confirm that the arguments keep their codes. Whether the search itself treats several codes as alternatives also has to be checked, though a list of codes there probably means exactly that.

@@ -1,10 +1,11 @@
 /*
  * Carries plan-finder search criteria as a web model and turns them into the business-layer
- * PlanFinderSearchArgs through ToArgs. Most criteria are copied field for field. The two optional
- * enum filters are different: each is widened from a single value into a one-element list of
- * integers, because the business arguments hold lists of codes. The class is marked
- * TypeScriptCodeGen and every property carries a PropertyDescription label, so the same members
- * also describe the client-side shape.
+ * PlanFinderSearchArgs through ToArgs. Most criteria are copied field for field. The coverage
+ * type and plan type filters are different: each can arrive as one value, as a list of values or
+ * as both, and ToArgs merges the two forms into one list of integers without repeats, because
+ * the business arguments hold lists of codes. The class is marked TypeScriptCodeGen and every
+ * property carries a PropertyDescription label, so the same members also describe the
+ * client-side shape.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.FinderSearch;
@@ -12,6 +13,7 @@
 using EvmeTra.WebAPI.Common.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace TorsaNia.Web.Models.Plan
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Builds a new PlanFinderSearchArgs on every call and caches nothing, so later edits to
-        /// this model only reach the search after ToArgs is called again.
+        /// this model only reach the search after ToArgs is called again. The single and the
+        /// multi-value form of the coverage type and plan type filters are combined, so a plan type
+        /// given in PlanType and another given in PlanTypes both end up in the args.
         /// </summary>
         public PlanFinderSearchArgs ToArgs()
         {
@@ -46,21 +50,45 @@
                 StateIds = StateIds,
             };
 
-            // A null CoverageType means no coverage filter, and CoverageTypes is left as
-            // PlanFinderSearchArgs constructs it; a set value becomes a list holding its integer,
-            // so an enum member whose underlying value is 2 gives a list containing just 2.
-            if (CoverageType.HasValue)
+            // CoverageType and CoverageTypes are two ways to state one filter. When neither holds a
+            // value there is no coverage filter, and args.CoverageTypes is left as
+            // PlanFinderSearchArgs constructs it. A lone CoverageType whose underlying value is 2
+            // gives a list containing just 2.
+            var coverageCodes = MergeCodes(CoverageType, CoverageTypes, value => (int)value);
+            if (coverageCodes.Count > 0)
             {
-                args.CoverageTypes = new List<int>() { (int)CoverageType.Value };
+                args.CoverageTypes = coverageCodes;
             }
-            // The same single-to-list widening as CoverageType, applied to PlanTypes; a null
-            // PlanType leaves PlanTypes untouched.
-            if (PlanType.HasValue)
+
+            // The same merge for PlanType and PlanTypes; no value leaves args.PlanTypes untouched.
+            var planCodes = MergeCodes(PlanType, PlanTypes, value => (int)value);
+            if (planCodes.Count > 0)
             {
-                args.PlanTypes = new List<int>() { (int)PlanType.Value };
+                args.PlanTypes = planCodes;
             }
 
             return args;
+        }
+
+        /// <summary>
+        /// Joins the single and the multi-value form of one filter into a new list of codes: the
+        /// single value first, then the listed ones, each code once. Either form may be null, and
+        /// the result is empty when neither holds a value.
+        /// </summary>
+        private static List<int> MergeCodes<T>(T? single, List<T> several, Func<T, int> toCode)
+            where T : struct
+        {
+            var selected = new List<T>();
+            if (single.HasValue)
+            {
+                selected.Add(single.Value);
+            }
+            if (several != null)
+            {
+                selected.AddRange(several);
+            }
+
+            return selected.Select(toCode).Distinct().ToList();
         }
 
         [PropertyDescription(Label = "Plan ID")]
@@ -122,11 +150,30 @@
         [PropertyDescription(Label = "State Ids")]
         public List<int> StateIds { get; set; }
 
+        /// <summary>
+        /// Filters on one coverage type. Combined with CoverageTypes when both are set.
+        /// </summary>
         [PropertyDescription(Label = "Coverage Type")]
         public CoverageType? CoverageType { get; set; }
 
+        /// <summary>
+        /// Filters on several coverage types at once. Null and empty both mean that this list adds
+        /// nothing to the filter.
+        /// </summary>
+        [PropertyDescription(Label = "Coverage Types")]
+        public List<CoverageType> CoverageTypes { get; set; }
+
+        /// <summary>
+        /// Filters on one plan type. Combined with PlanTypes when both are set.
+        /// </summary>
         [PropertyDescription(Label = "Plan Type")]
         public PlanType? PlanType { get; set; }
+
+        /// <summary>
+        /// Filters on several plan types at once, by the same rules as CoverageTypes.
+        /// </summary>
+        [PropertyDescription(Label = "Plan Types")]
+        public List<PlanType> PlanTypes { get; set; }
 
         [PropertyDescription(Label = "Show Eligibility Plans")]
         public bool ShowEligibilityPlans { get; set; }
